When the send-gift list reaches the end of its loaded friends and fetches more, only one new row appears, however many friends have arrived. The player has to keep nudging the list down to uncover the rest, which makes a long friend list tedious to browse. Once further friends have loaded, several rows of them should be ready below the current position, with the most per load adjustable in the inspector as `rowsPerLoad`, seven by default. The rows the player is looking at must stay where they are and keep their friends.

The weakness sits in `OnFacebookFriendsListRefresh`. When a load succeeds and the next left index is below the friend count, the method places a single row under the last pooled one, fills its two halves and stops. The comment above that branch says as much: at most one row per load, with later `OnScroll` calls adding the rest. Nothing in the branch looks at how many friends arrived, so a load that brings one friend and a load that brings twenty both give the player one more row.

A concrete case shows the effect. Suppose the last pooled row is at y -774, which holds friends 18 and 19, the pool has ten rows, and forty friends are known after the load. The present condition computes (-774 - 86) / 86 * 2 * -1, which is 20, and 20 is below 40, so a row goes in at -860 with friends 20 and 21. Friends 22 to 39 are in memory, but no row exists for them, and this method does nothing further about it.

What I want is for the same branch to keep going while there are friends for another row, up to a limit. The limit should be a public field, because how many rows feel right depends on how the panel is laid out, and this class already exposes its scroll area and content object that way. I call it `rowsPerLoad` and default it to 7, the same figure as a page of pairs in this file. A value of 1 gives one row per load, as today.

Seven is also a sensible ceiling against the pool. The pool holds at most `countPerPage * 2` rows, and once it is full every further row is made by taking the top one and moving it to the bottom. If I placed too many rows in one go, I would start taking rows that the player can still see. A fixed limit cannot rule that out by itself, since somebody may raise it in the inspector or use a taller view, so the loop needs its own check.

That check can use the coordinates the file already works in. A row's position plus `contentObj.localPosition.y` gives its top edge relative to the top of the view, and subtracting 86 gives its bottom edge. If the pool is full and the bottom edge of `itemPool[0]` comes out below zero, some of that row is still in view and the loop has to stop. With the top row at -860 and the content at 900, the sum is -46, so the row stays put. An untouched pool slot needs no such test, because loading a fresh row takes nothing away.

The first row of each load stays outside that check. Today one row is always placed when a friend exists for it, and I do not want a panel that currently makes progress to stop making any. So the code places one row unconditionally and only the additional ones have to pass the limit, the friend count and the visibility test. This also means that a zero or negative `rowsPerLoad` behaves like 1 and does not stall the list.

Placing a row is about thirty lines, and `OnScroll` and the load callback carry nearly identical copies of it. Wrapping a loop around the second copy would work, but I would then call it from two spots in the callback, once for the guaranteed row and once in the loop. Moving the placement into one private method, `AppendRow`, lets all three spots share it. In `OnScroll` the loop around it and the end check after it stay as they are, so that path should give the same rows as before.

`AppendRow` has to keep the details of both copies. A new row takes x and z from the last row and sits 86 below it; a reused row keeps its own x and z and only changes y. The left half always receives its index. The right half receives index + 1 before it is activated if that friend exists, and is hidden otherwise. I write the last part with one boolean, but the order of `Set` and `SetActive` for a present right friend does not change.

The content length needs attention next. The callback currently leaves it alone after placing a row, which suggests that room for exactly one row has been reserved beforehand. With several rows that room is too short, and the extra rows would lie beyond the end of the scroll range. The right length is the last row's y negated plus one row. For the single-row case above that is 860 + 86 = 946, and I expect the reserved length to be the same figure.

Changing the length raises the question of position. `scrollArea.Value` is a fraction, so the same fraction of a longer list is a different place. I therefore read the scrolled distance from `contentObj.localPosition.y` before touching the length and set the value afterwards to that distance over the new scrollable range. I do this explicitly because I would rather not depend on what the length setter does with the value. The clamp and the test for a positive range cover a list that is still shorter than the view.

Running the forty-friend case through the new code, with a visible length of 400 and the content at 546, gives seven rows from -860 to -1376, the last holding friends 32 and 33. The first four are new objects that bring the pool to fourteen. The next three reuse the rows at 0, -86 and -172, whose bottom edges are 460, 374 and 288 above the top of the view. The length becomes 1462, and the value becomes 546 / 1062, about 0.514, so the content is still at 546.

A short load ends early. With 23 friends the rows at -860 and -946 are placed, the second holding only friend 22 with its right half hidden; the next left index would be 24, which is not below 23, and the loop breaks. The length is then 1032. The branches for a load that brings nothing new still take one row off the length as before, since no row was placed.

Setting the value from the callback could itself trigger `OnScroll`. The scroll lock is probably still held at this point and released only at the end of the method, which I need to confirm, because `OnScroll` must not rearrange the pool halfway through. On the calling side I see little risk: the lobby maps the send-gift tab to this class by its type, and a public field with a usable default asks nothing new of it. The cost is up to fourteen `Set` calls per load where there were two, which seems acceptable for a step that follows a fetch.

A test should pin down the number of rows and their indices for a large load, the odd final friend, and `rowsPerLoad` at 1 giving one row and an unchanged length. It should also cover a full pool whose top row is partly visible, where only the guaranteed row may be placed, and check that the content's y is the same before and after the callback. For `OnScroll`, one downward scroll below the pool limit and one above it would show that the shared method places rows as the separate copy did.

@@ -4,8 +4,8 @@
  * left friend index is derived from its y: the row at y -172 holds friends 4 and 5. OnEnable loads
  * friends or calls InitPanel to build the first rows, and OnScroll moves pooled rows to follow the
  * view and records renewlength. RefreshList applies that length and, at the end of the loaded
- * friends, asks for more, which OnFacebookFriendsListRefresh adds. isForceScroll and
- * reachedScrollEnd carry state between these steps.
+ * friends, asks for more, of which OnFacebookFriendsListRefresh adds up to rowsPerLoad rows.
+ * isForceScroll and reachedScrollEnd carry state between these steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 	
 	public tk2dUIScrollableArea scrollArea;
 	public Transform contentObj;
+	
+	/// <summary>
+	/// Most rows added at once when further friends have loaded. One row is always added if there
+	/// is a friend for it; a full pool may add fewer, since rows still in view are not reused.
+	/// </summary>
+	public int rowsPerLoad = 7;
 	
 	float renewlength = 0;
 	
@@ -174,36 +180,7 @@
 			
 			for (int j = 0; j < count; j++)
 			{
-				Transform transform;
-				// Under fourteen rows a new row is loaded; after that the top row moves to the
-				// bottom and is reused.
-				if (itemPool.Count < countPerPage * 2)
-				{
-					transform = AndroidManager.Instance.bundleManager.Load("lobby/SendGiftItem").transform;
-					transform.parent = contentObj;
-					transform.localPosition = new Vector3(itemPool[itemPool.Count - 1].localPosition.x, itemPool[itemPool.Count - 1].localPosition.y - itemLength, itemPool[itemPool.Count - 1].localPosition.z);
-				}
-				else
-				{
-					transform = itemPool[0];
-					transform.localPosition = new Vector3(transform.localPosition.x, itemPool[itemPool.Count - 1].localPosition.y - itemLength, transform.localPosition.z);
-					itemPool.RemoveAt(0);
-				}
-				
-				itemPool.Add(transform);
-				
-				int index = (int)(transform.localPosition.y / itemLength * 2 * -1);
-				transform.GetComponent<CItemRoot>().left.SendMessage("Set", index);
-				
-				if (index + 1 < LobbyManager.Instance.fbFriendsManager.GetGameFriendsCount())
-				{
-					transform.GetComponent<CItemRoot>().right.SendMessage("Set", index + 1);
-					transform.GetComponent<CItemRoot>().right.gameObject.SetActive(true);
-				}
-				else
-				{
-					transform.GetComponent<CItemRoot>().right.gameObject.SetActive(false);
-				}
+				AppendRow();
 				
 				if ((int)((itemPool[itemPool.Count - 1].localPosition.y - itemLength) / itemLength * 2 * -1) >= LobbyManager.Instance.fbFriendsManager.GetGameFriendsCount())
 				{
@@ -248,6 +225,39 @@
 				transform.GetComponent<CItemRoot>().right.gameObject.SetActive(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts one row below the last pooled row and fills it with its one or two friends.
+	/// </summary>
+	void AppendRow()
+	{
+		float itemLength = 86;
+		Vector3 rowPos = itemPool[itemPool.Count - 1].localPosition + Vector3.down * itemLength;
+		Transform item;
+		// Under fourteen rows a new row is loaded; after that the top row moves to the bottom and
+		// is reused.
+		if (itemPool.Count < countPerPage * 2)
+		{
+			item = AndroidManager.Instance.bundleManager.Load("lobby/SendGiftItem").transform;
+			item.parent = contentObj;
+			item.localPosition = rowPos;
+		}
+		else
+		{
+			item = itemPool[0];
+			item.localPosition = new Vector3(item.localPosition.x, rowPos.y, item.localPosition.z);
+			itemPool.RemoveAt(0);
+		}
+		
+		itemPool.Add(item);
+		
+		int index = (int)(item.localPosition.y / itemLength * 2 * -1);
+		bool hasRight = index + 1 < LobbyManager.Instance.fbFriendsManager.GetGameFriendsCount();
+		CItemRoot root = item.GetComponent<CItemRoot>();
+		root.left.SendMessage("Set", index);
+		if (hasRight == true) root.right.SendMessage("Set", index + 1);
+		root.right.gameObject.SetActive(hasRight);
 	}
 	
 	public void RefreshList()
@@ -314,37 +324,25 @@
 		if (isSuccessed == true)
 		{
 			Debug.Log("isSuccessed!!!!!!!");
-			// Adds at most one row per load; later OnScroll calls add the rest.
+			// Adds up to rowsPerLoad rows per load; later OnScroll calls add the rest.
 			if ((int)((itemPool[itemPool.Count - 1].localPosition.y - itemLength) / itemLength * 2 * -1) < LobbyManager.Instance.fbFriendsManager.GetGameFriendsCount())
 			{
-				Transform transform;
-				if (itemPool.Count < countPerPage * 2)
-				{
-					transform = AndroidManager.Instance.bundleManager.Load("lobby/SendGiftItem").transform;
-					transform.parent = contentObj;
-					transform.localPosition = new Vector3(itemPool[itemPool.Count - 1].localPosition.x, itemPool[itemPool.Count - 1].localPosition.y - itemLength, itemPool[itemPool.Count - 1].localPosition.z);
-				}
-				else
-				{
-					transform = itemPool[0];
-					transform.localPosition = new Vector3(transform.localPosition.x, itemPool[itemPool.Count - 1].localPosition.y - itemLength, transform.localPosition.z);
-					itemPool.RemoveAt(0);
-				}
-				
-				itemPool.Add(transform);
-		
-				int index = (int)(transform.localPosition.y / itemLength * 2 * -1);
-				transform.GetComponent<CItemRoot>().left.SendMessage("Set", index);
-				
-				if (index + 1 < LobbyManager.Instance.fbFriendsManager.GetGameFriendsCount())
-				{
-					transform.GetComponent<CItemRoot>().right.SendMessage("Set", index + 1);
-					transform.GetComponent<CItemRoot>().right.gameObject.SetActive(true);
-				}
-				else
-				{
-					transform.GetComponent<CItemRoot>().right.gameObject.SetActive(false);
-				}
+				AppendRow();
+				for (int added = 1; added < rowsPerLoad; added++)
+				{
+					if ((int)((itemPool[itemPool.Count - 1].localPosition.y - itemLength) / itemLength * 2 * -1) >= LobbyManager.Instance.fbFriendsManager.GetGameFriendsCount()) break;
+					// A full pool reuses its top row, so that row must have left the view first.
+					if (itemPool.Count >= countPerPage * 2 && itemPool[0].localPosition.y - itemLength + contentObj.localPosition.y < 0) break;
+					
+					AppendRow();
+				}
+				
+				// The length grows to fit the rows; the scrolled distance is kept, so the rows in
+				// view do not move.
+				float scrolled = contentObj.localPosition.y;
+				scrollArea.ContentLength = -1 * itemPool[itemPool.Count - 1].localPosition.y + itemLength;
+				float scrollable = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+				if (scrollable > 0) scrollArea.Value = Mathf.Clamp01(scrolled / scrollable);
 			}
 			else
 			{
